Realm ids are compared case-insensitively in four separate places, each with its own spelled-out comparison. `Make` also builds the same realm entry twice, repeating the shared settings (terrain test, rim margin, fade 600), and checks a theme for swamp twice. A change to the shared defaults or to how ids match could easily reach one branch and miss the other. Consolidate this without changing any result.

`IsCore`, both loops in `Make` and `FromCodeTable` each match a realm id with the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` call. `Make` then builds a `RealmDef` in two object initializers that differ only in where `SrcX`, `SrcZ` and `Fade` come from. Both set `TestTerrain = true` and `Margin = RimMargin`, and both fall back to a fade of 600. The core branch also calls `c.Theme.Contains(Heightmap.Biome.Swamp)` once to pick the source search and again to decide whether the report gets the swamp detail. These are copies of one rule, and a later tweak to one copy will not reach the others.

I want one private helper for the id comparison and one that returns a `RealmDef` already holding the shared defaults: id, centre, radius, zero source, fade 600, terrain test and rim margin. Each branch then overrides only what it really knows. The core branch sets the searched source. The test branch copies source and fade from the code-table entry when there is one. I could have the helper take the source and fade as parameters instead. But I only know `SrcX` and `Fade` from what gets assigned to them today (a float from the search tuple, an integer literal, and whatever type the code-table entry has), so a parameter type I pick could break the assignment. Assigning the members after construction keeps every assignment exactly as typed today. Being set in an object initializer does not make a member settable afterwards, since an `init` accessor allows only the initializer, so assigning them afterwards is valid only if `RealmDef` gives them ordinary setters. The swamp check becomes one local bool used for both the search choice and the report suffix.

The order of observable effects stays the same. In the core branch the source search still runs and `Report` is still appended before the entry is returned. In the test branch `FromCodeTable` is still consulted before returning. `IsCore` keeps its signature and `Plan.Any` semantics. `Make`'s public signature and its null result for unknown ids are unchanged. `Entrances` and `NewTable` call `Make` by id and only see the same entries as before. The new helpers are private, so nothing outside depends on them.

Take `Make("helheim")`. It matches "Helheim" regardless of case, both now and afterwards. The theme contains Swamp, so `SwampSource(1800)` runs (2500 - 700). The report gets the bracketed swamp info, and the entry has that source, fade 600, `TestTerrain` true and margin 805. Now take `Make("testE")` with no code-table row. Today it yields source (0, 0) and fade 600. Afterwards the defaults from the helper give the same. With a row, its `SrcX`, `SrcZ` and `Fade` are copied over, as before. `Make("Asgard")` returns null in both versions.

A test should pin down the mixed-case lookups for both plans and the null result for an unknown id. For a test realm it should check the fallback of source zero and fade 600, and that code-table values pass through when present. For every core entry it should check `TestTerrain` and `Margin`, so that any future divergence between the two branches shows up at once.

@@ -12,33 +12,32 @@
     /// <summary>The core realms: their fixed plan, the table built from it and the themed source search.</summary>
     public static class CoreRealms
     {
-        public static bool IsCore(string id) { return Plan.Any(q => string.Equals(q.Id, id, StringComparison.OrdinalIgnoreCase)); }
+        public static bool IsCore(string id) { return Plan.Any(q => SameId(q.Id, id)); }
+
+        private static bool SameId(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
 
         /// <summary>A core plan entry for a key, resolving its themed source on demand.</summary>
         public static RealmDef Make(string id)
         {
             foreach (var c in Plan)
             {
-                if (string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase))
-                {
-                    var src = c.Theme.Contains(Heightmap.Biome.Swamp) ? SwampSource((float)(c.Radius - 700.0))
-                              : BestSource(c.Theme, 1400f);
-                    Report += string.Format("{0} src ({1:0}, {2:0}) score {3:0.00}{4}; ",
-                        c.Id, src.x, src.z, src.score, c.Theme.Contains(Heightmap.Biome.Swamp) ? " [" + LastSwampInfo + "]" : "");
-                    return new RealmDef { Id = c.Id, Cx = c.Cx, Cz = c.Cz, Radius = c.Radius,
-                        SrcX = src.x, SrcZ = src.z, Fade = 600, TestTerrain = true, Margin = RimMargin };
-                }
+                if (!SameId(c.Id, id)) continue;
+                bool swamp = c.Theme.Contains(Heightmap.Biome.Swamp);
+                var src = swamp ? SwampSource((float)(c.Radius - 700.0)) : BestSource(c.Theme, 1400f);
+                Report += string.Format("{0} src ({1:0}, {2:0}) score {3:0.00}{4}; ",
+                    c.Id, src.x, src.z, src.score, swamp ? " [" + LastSwampInfo + "]" : "");
+                var d = Def(c.Id, c.Cx, c.Cz, c.Radius);
+                d.SrcX = src.x; d.SrcZ = src.z;
+                return d;
             }
 
             foreach (var c in TestPlan)
             {
-                if (string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase))
-                {
-                    var t = FromCodeTable(c.Id);
-                    return new RealmDef { Id = c.Id, Cx = c.Cx, Cz = c.Cz, Radius = c.Radius,
-                        SrcX = t != null ? t.SrcX : 0, SrcZ = t != null ? t.SrcZ : 0, Fade = t != null ? t.Fade : 600,
-                        TestTerrain = true, Margin = RimMargin };
-                }
+                if (!SameId(c.Id, id)) continue;
+                var t = FromCodeTable(c.Id);
+                var d = Def(c.Id, c.Cx, c.Cz, c.Radius);
+                if (t != null) { d.SrcX = t.SrcX; d.SrcZ = t.SrcZ; d.Fade = t.Fade; }
+                return d;
             }
 
             return null;
@@ -46,7 +45,14 @@
 
         private static RealmDef FromCodeTable(string id)
         {
-            return RealmTable.CodeTable().FirstOrDefault(r => string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase));
+            return RealmTable.CodeTable().FirstOrDefault(r => SameId(r.Id, id));
+        }
+
+        /// <summary>A realm entry with the shared defaults: source (0, 0), fade 600, terrain tested, rim margin.</summary>
+        private static RealmDef Def(string id, double cx, double cz, double radius)
+        {
+            return new RealmDef { Id = id, Cx = cx, Cz = cz, Radius = radius,
+                SrcX = 0, SrcZ = 0, Fade = 600, TestTerrain = true, Margin = RimMargin };
         }
 
         /// <summary>A complete table: the core realms with themed sources; withTests adds the test realms.</summary>
